The output switches on a project do not start from the defaults they advertise. A freshly created project reports false for "Output documents", "Output members on one page", "Output private members" and "Show private members", while each one declares a default of true. A project file that leaves one of these options out also loads it as false. A valid schema boolean such as "1" is silently read as false, and so is any misspelt value.

The wanted behaviour is as follows. A missing option takes its declared default. The values "true", "false", "1" and "0" are honoured, in any letter case. Anything else is rejected with a clear configuration error. The project name's declared default should also match the name a new project actually gets.

The parameterless constructor sets the name, theme, file extension, lists, parser config and output path. It leaves the five boolean switches alone, so they keep the CLR default of false. Four of those properties carry DefaultValue(true): OutputDocuments, SinglePageMemberDetail, OutputPrivateMembers and ShowPrivateMembers. A project built with new ProjectInfo() therefore contradicts its own metadata.

The property grid is the obvious place where this shows. Every one of those switches appears in bold as "modified" on a brand new project. Using Reset on one of them flips it to true, which is not the state the project started in.

Parse has the same problem, and it is worse. The options block compares each attribute with the exact string "true". GetAttribute returns an empty string for a missing attribute, so an omitted option is always false, whatever the property declares. The comment above those lines admits as much.

The schema language's boolean type also allows "1" and "0". If the project schema types these attributes as booleans, which is probably the case, a file with outputDocuments="1" passes validation and is then read as false. If the schema types them as plain strings, a typo such as "ture" is silently false instead of being reported. Neither outcome is what someone editing the file by hand expects.

The fix has three parts. First, the constructor sets the switches to the values their DefaultValue attributes name: UseMultipleInheritance false and the other four true. I also set GroupMembersBy to None explicitly, since that is its declared default too.

Second, Parse reads each switch through one small private static helper. The helper takes the element, the attribute name and the default value. It trims the attribute value. If the value is empty it returns the default. Otherwise it lowercases the value and maps "true" and "1" to true, and "false" and "0" to false. Any other value throws a ConfigurationException that names the attribute and quotes the offending value. The file already uses ConfigurationException for structural problems in Parse, so this keeps errors of the same kind.

Third, the Name property declares DefaultValue("New Project"), but the constructor assigns "New project". The grid therefore shows the name of every new project as modified, and Reset renames it. I align the attribute with what the constructor really does. This is the cheaper and less visible side to change, because the constructor's value is what callers and saved files already see.

I thought about using XmlConvert.ToBoolean instead of the hand-written switch. It accepts exactly "true", "false", "1" and "0", but it is case-sensitive and throws a bare FormatException without the attribute name. Wrapping it would need a try/catch that is longer than the switch. It would also still treat "True" as an error, and that case used to load quietly as false. Folding case is kinder to files edited by hand. ToXml writes lowercase "true"/"false", so a round trip through Save is unaffected either way.

Parse currently has a reset line, this.SinglePageMemberDetail = true, placed before the options are read. It is dead, because the options block unconditionally overwrites that property a few lines later. Once the helper supplies the default, the line serves no purpose, so I drop it. The GroupMembersBy reset stays, together with its comment about reparses, because groupBy is still only assigned when the attribute is non-empty.

The constructor comment currently says Parse overwrites every default except the ones it guards with an empty check. That is no longer quite how to describe it. I rewrite it to say that Parse replaces the required values and lists, and that optional attributes a file leaves out fall back to the same defaults set here.

Here are concrete values. Take options written as useMultipleInheritance="1" with every other attribute absent. Today this yields UseMultipleInheritance false, OutputPrivateMembers false, OutputDocuments false, ShowPrivateMembers false and SinglePageMemberDetail false. After the fix it yields true for all five: the first because "1" is a true literal, and the other four because their declared default is true.

Now take showPrivateMembers="yes" on a file that otherwise passes validation. Today ShowPrivateMembers silently becomes false. After the fix, loading throws a ConfigurationException whose message names showPrivateMembers and the value yes. A file with every attribute written as "true" or "false" behaves exactly as before.

Callers will notice some of this. Project reads ShowPrivateMembers into the showPrivates parameter. It checks OutputDocuments, SinglePageMemberDetail and OutputPrivateMembers when deciding what to generate. Older project files that omit these attributes will now produce documents, private members and single-page member detail where they previously did not. That matches the documented defaults, and Save already writes all five attributes explicitly, so any project saved once is unaffected. Files carrying an unrecognised value now fail to load instead of degrading to false. The existing tests build projects through AddFile, AddLocation, Save and ExpandPath, none of which depends on these switches, so they should keep passing.

A new test should cover several cases. A new ProjectInfo() should report true for the four output switches and false for UseMultipleInheritance. A document whose options element has no attributes should load with the same values. The values "1", "0" and "True" should map to true, false and true. A nonsense value should raise ConfigurationException. Saving and reloading should preserve a false that was set explicitly, which proves the default does not override a value that is present.

@@ -34,8 +34,9 @@
 		/// </summary>
 		public ProjectInfo()
 		{
-			// These defaults only survive for a project that is never parsed; Parse overwrites
-			// every one of them except the ones it guards with an empty check.
+			// Parse replaces the name, theme, output path, parser config and lists with the saved
+			// values; optional attributes that a project file leaves out fall back to the same
+			// defaults set here, which match the DefaultValue attributes on the properties.
 			this.Name = "New project";
 			this.Theme = "default";
 			this.FileExtension = ".html";
@@ -45,6 +46,15 @@
 			this.Files = new List<string>(new[] { BaseEcma3 });
 			this.Config = ParserConfig.Global;
 			this.OutputPath = "apidocs";
+
+			// The switches start at the values their DefaultValue attributes advertise, so a new
+			// project and a parsed project that omits them agree.
+			this.UseMultipleInheritance = false;
+			this.OutputDocuments = true;
+			this.SinglePageMemberDetail = true;
+			this.OutputPrivateMembers = true;
+			this.ShowPrivateMembers = true;
+			this.GroupMembersBy = GroupMembersBy.None;
 		}
 
 		/// <summary>
@@ -89,7 +99,7 @@
 		/// </summary>
 		[Category("General")]
 		[DisplayName("Name")]
-		[DefaultValue("New Project")]
+		[DefaultValue("New project")]
 		[Description("The name of this project.")]
 		public string Name { get; set; }
 
@@ -583,7 +593,6 @@
 			// Reset before reading optional attributes so a reparse does not keep values from the
 			// previous load.
 			this.GroupMembersBy = GroupMembersBy.None;
-			this.SinglePageMemberDetail = true;
 
 			this.Config = ParserConfig.Create(parserEl);
 			this.ConfigNode = parserEl;
@@ -595,13 +604,13 @@
 			if (!string.IsNullOrEmpty(outputEl.GetAttribute("fileExtension")))
 				this.FileExtension = outputEl.GetAttribute("fileExtension");
 
-			// Only the exact string "true" counts; a missing attribute, "True" or "1" reads as
-			// false.
-			this.UseMultipleInheritance = optionsEl.GetAttribute("useMultipleInheritance") == "true";
-			this.OutputPrivateMembers = optionsEl.GetAttribute("documentPrivateMembers") == "true";
-			this.OutputDocuments = optionsEl.GetAttribute("outputDocuments") == "true";
-			this.ShowPrivateMembers = optionsEl.GetAttribute("showPrivateMembers") == "true";
-			this.SinglePageMemberDetail = optionsEl.GetAttribute("outputMembersOnSinglePage") == "true";
+			// Each switch accepts "true", "false", "1" or "0" in any case; a missing or empty
+			// attribute takes the default the property advertises, and any other value is an error.
+			this.UseMultipleInheritance = ReadBoolean(optionsEl, "useMultipleInheritance", false);
+			this.OutputPrivateMembers = ReadBoolean(optionsEl, "documentPrivateMembers", true);
+			this.OutputDocuments = ReadBoolean(optionsEl, "outputDocuments", true);
+			this.ShowPrivateMembers = ReadBoolean(optionsEl, "showPrivateMembers", true);
+			this.SinglePageMemberDetail = ReadBoolean(optionsEl, "outputMembersOnSinglePage", true);
 				
 			// Throws if the theme element is absent; the schema check above is relied on to
 			// require it.
@@ -619,6 +628,35 @@
 			// Read specific files.
 			foreach (XmlElement el in fileEls)
 				this.Files.Add(el.InnerText);
+		}
+
+		/// <summary>
+		/// Reads an optional boolean attribute from the given element.
+		/// </summary>
+		/// <param name="element">The element that holds the attribute.</param>
+		/// <param name="name">The name of the attribute to read.</param>
+		/// <param name="defaultValue">The value to use when the attribute is missing or empty.</param>
+		/// <returns>The parsed value, or <paramref name="defaultValue"/> if the attribute is absent.</returns>
+		private static bool ReadBoolean(XmlElement element, string name, bool defaultValue)
+		{
+			string value = element.GetAttribute(name).Trim();
+
+			if (value.Length == 0)
+				return defaultValue;
+
+			// The schema boolean literals are "true", "false", "1" and "0"; case is folded so
+			// hand-edited files that write "True" are read the way they were meant.
+			switch (value.ToLowerInvariant())
+			{
+				case "true":
+				case "1":
+					return true;
+				case "false":
+				case "0":
+					return false;
+			}
+
+			throw new ConfigurationException(string.Format("The project option '{0}' has the value '{1}', which is not a valid boolean", name, value));
 		}
 
 		/// <summary>
